The add-in keeps every mapping in a single XML file, and that file is fragile. Saving truncates it before the new contents are written, so a crash or error part way through leaves it empty or half written. On the next start, reading it throws and the add-in cannot start until someone deletes the file by hand.

Saving should never destroy the last good configuration. The previous copy should be kept. Startup should survive a damaged file by setting it aside and falling back to that copy, or to an empty configuration, and callers should be able to tell which of these happened.

Today Initialize builds configPath from the application folder plus the fixed name "TfsOutlookAddin.config". If the file exists, it hands the file to an XmlSerializer for Mapping and stores the result with an 'as' cast. Otherwise it creates an empty Mapping. Save opens that same path with FileMode.Create and serializes config straight into it. Nothing else touches the file, so these two methods are the whole persistence story.

The weakness is in how they fit together. FileMode.Create truncates the existing file before a single byte of the new XML is written. If serialization throws, or Outlook is killed while the stream is open, the file on disk is empty or cut off mid-element. The next Initialize then calls Deserialize on it. XmlSerializer reports malformed or missing XML as an InvalidOperationException, and nothing in Initialize catches it, so the exception escapes. Connect calls Manager.Initialize during start-up, so the add-in probably fails to load, and the user's mappings are lost with no copy anywhere.

Take a concrete case. The config file holds three mappings, and Save is interrupted right after truncation. Under the present lines the file is zero bytes long. The next start throws from Deserialize, and the only fix is to delete the file, which also throws away what was there. Under the new lines, Save never opens the real file for writing. It writes to configPath plus ".tmp". Only once that stream has closed cleanly does it swap the temporary file in with File.Replace, and that call keeps the previous file as configPath plus ".bak". An interruption leaves the old three-mapping file intact, plus at worst a stray temporary file.

The swap uses File.Replace because it is the standard library's way to exchange one file for another while keeping a backup, in one call on the same volume. The alternatives the code suggests are worse. Writing in place with a flush still truncates first. Deleting and then moving leaves a window with no file at all. When no configuration file exists yet, Replace cannot be used because it needs a destination, so a plain File.Move puts the temporary file in place. If serialization itself throws, the temporary file is deleted quietly and the original exception is rethrown, so callers such as the Options dialog see the same failure as before.

I also want Save to keep its present behaviour when Initialize has not run. The comment already states that File.Open throws in that case. If I build the temporary name by concatenation, null plus ".tmp" becomes the string ".tmp", and Save would quietly write a file into the current directory. So the temporary path stays null when configPath is null. File.Open(null, …) then throws exactly as it does today, and the cleanup helper ignores a null path.

On the reading side, Initialize needs to tell a damaged file from the other errors. A small tryLoad helper deserializes one path and returns false when the file is missing or Deserialize throws InvalidOperationException. It also returns false when the cast yields null. That last case matters. Today a null result leaves config null, so MappedItems and MappedProjects return null and CurrentItem silently drops assignments. From now on it counts as damaged like any other unreadable file. Access-denied and other I/O exceptions are not caught. Renaming the file would not help with them, and letting them surface keeps today's behaviour for problems that are not about content.

When the main file fails to load, I rename it rather than delete it. The new name is configPath plus ".damaged-" and an invariant-culture timestamp, so the user or a support person can still open it. There is a second reason that is easy to miss. If the damaged file stayed in place while the backup was loaded, the next Save would call File.Replace, and that would rotate the damaged file into the ".bak" slot, destroying the one good copy. Moving the damaged file aside first means the next Save finds no main file and takes the File.Move branch, leaving the backup alone.

After that, Initialize tries the backup. If it loads, it becomes config. Otherwise an empty Mapping is created, as the missing-file case does today. The backup is also consulted when the main file is simply missing. That happens, for example, after a recovery where the user closed Outlook without saving. Without this, the second start would come up empty even though the good copy sits right beside it. A ".bak" file only ever comes from the new Save, so an installation that has never saved still gets exactly today's empty Mapping.

Callers need to be able to tell the user that something was recovered, otherwise a reset looks like data loss with no explanation. The file cannot add resource strings here, and hard-coded English messages would not suit the rest of the UI. So I expose a small public enum on Manager with a read-only LoadState property, plus SetAsidePath holding the renamed file's path, or null. The states are NotLoaded before Initialize runs, Loaded, Created, RestoredFromBackup and Reset. Reset means a damaged file was set aside and no backup was usable. Connect and Options can pick these up later. Nothing existing changes shape, and every existing call still compiles and returns what it returns now for a healthy file.

Some edge cases need a decision. A stale ".tmp" left by a crashed Save is ignored by Initialize and simply overwritten by the next Save, since it is opened with FileMode.Create. If the rename of a damaged file fails, for example because the file is locked, the exception propagates. Initialize then fails just as it does today, rather than carrying on in a state where a later Save could clobber the backup. Two renames within the same second would collide on the timestamp. That needs two damaged files a second apart, which Initialize cannot produce in a single run, so I accept it. A damaged backup is left where it is. It is only read when the main file is unusable, and the next successful Save writes a fresh main file.

The stored format does not change at all. The same XmlSerializer for Mapping writes the same XML under the same file name, so existing files load exactly as before. The new files only appear next to the existing one. The file name moves into a private constant next to the other constants, together with the three suffixes, so Initialize, Save and the helpers cannot drift apart. The header comment and the comments in Initialize and Save now describe how Save works and the fallback order, because the old wording about writing back to the same path and about the 'as' cast no longer holds.

A test should pin down several things, using a temporary application folder. First, a zero-byte config file plus a valid ".bak" gives LoadState RestoredFromBackup, config equal to the backup's mappings, a ".damaged-" file holding the original bytes, and no main file. Second, a zero-byte file with no backup gives Reset and an empty Mapping. Third, a missing file with no backup gives Created, matching today. Fourth, two successive Saves leave the first Save's contents in ".bak". Fifth, a Save whose serialization throws leaves the previous main file byte-for-byte unchanged and no ".tmp" behind. Sixth, Save before Initialize still throws from File.Open.

For a second worked example, take a healthy file with one mapping and add a second through the options dialog. Today Save truncates and rewrites the file, and nothing else exists on disk. With the new lines the file ends up holding both mappings, the ".bak" holds the single-mapping version, and LoadState after the next start is Loaded with SetAsidePath null.

@@ -2,7 +2,9 @@
  * Holds the add-in's shared state in static fields: a Mapping configuration read from an XML file
  * under the user's application-data folder, and a cached WorkItemHelper bound to the current
  * mapped project. Initialize must run first, because it sets both configPath and config; Save
- * writes config back to that same path, and CurrentItem reads and writes through config. Lookups
+ * writes config to a temporary file and then swaps it in at that same path, keeping the previous
+ * file as a backup that Initialize falls back to when the file is damaged or missing. CurrentItem
+ * reads and writes through config. Lookups
  * by id, text search and stored queries go through checkWIHelper, which rebuilds the cached helper
  * when the current project changes. Type lists, field lists and new work items go through
  * getWIHelper instead, which may use a helper that is not cached.
@@ -30,6 +32,13 @@
 		/// </summary>
 		public static readonly string[] MAIL_SUBJECT_SUFFIXS = new[] { MAIL_SUBJECT_DEFAULT_SUFFIX, "Task: ", "Tsk ", "Tsk: " };
 
+		private const string CONFIG_FILE_NAME = "TfsOutlookAddin.config";
+		// Appended to the configuration path: the copy kept by Save, the file Save writes before
+		// swapping it in, and the prefix of the name a damaged file is moved to.
+		private const string CONFIG_BACKUP_SUFFIX = ".bak";
+		private const string CONFIG_TEMP_SUFFIX = ".tmp";
+		private const string CONFIG_DAMAGED_SUFFIX = ".damaged-";
+
 		#endregion static consts
 
         private static Mapping config;
@@ -90,6 +99,53 @@
 			}
 		}
 
+		/// <summary>
+		/// How Initialize obtained the current configuration.
+		/// </summary>
+		public enum ConfigurationLoadState
+		{
+			/// <summary>Initialize has not run yet.</summary>
+			NotLoaded,
+			/// <summary>The configuration file was read normally.</summary>
+			Loaded,
+			/// <summary>No configuration file existed and no backup was usable; an empty configuration was created.</summary>
+			Created,
+			/// <summary>The configuration file was missing or damaged and the backup kept by the last Save was used.</summary>
+			RestoredFromBackup,
+			/// <summary>The configuration file was damaged and no backup was usable; an empty configuration was created.</summary>
+			Reset
+		}
+
+		private static ConfigurationLoadState loadState = ConfigurationLoadState.NotLoaded;
+		private static string setAsidePath;
+
+		public static ConfigurationLoadState LoadState
+		{
+			get
+			{
+				return loadState;
+			}
+			private set
+			{
+				loadState = value;
+			}
+		}
+
+		/// <summary>
+		/// Where Initialize moved a damaged configuration file, or null if it moved none.
+		/// </summary>
+		public static string SetAsidePath
+		{
+			get
+			{
+				return setAsidePath;
+			}
+			private set
+			{
+				setAsidePath = value;
+			}
+		}
+
 		#endregion public statics
 
         static string configPath;
@@ -119,28 +175,64 @@
 
             configPath = GetApplicationPath();
             // The file name is appended directly, so it lands inside the folder only if the
-            // application path ends with a separator.
-            configPath += "TfsOutlookAddin.config";
-
-            // A missing file gives an empty Mapping. The 'as' cast leaves config null if the file
-            // holds some other type.
+            // application path ends with a separator. The backup, temporary and set-aside names
+            // are all built from configPath the same way.
+            configPath += CONFIG_FILE_NAME;
+            SetAsidePath = null;
+
+            Mapping loaded;
             if (File.Exists(configPath))
             {
-                XmlSerializer xser = new XmlSerializer(typeof(Mapping));
-                FileInfo fi = new FileInfo(configPath);
-                using (StreamReader reader = fi.OpenText())
-                    config = xser.Deserialize(reader) as Mapping;
-            }
-            else config = new Mapping();
+                if (tryLoad(configPath, out loaded))
+                {
+                    config = loaded;
+                    LoadState = ConfigurationLoadState.Loaded;
+                    return;
+                }
+
+                // The file cannot be read as a Mapping. It is renamed rather than deleted so it can
+                // still be inspected, and so a later Save cannot rotate it into the backup.
+                SetAsidePath = setAside(configPath);
+            }
+
+            // No usable configuration file: the copy kept by the previous Save is the next best
+            // thing. Without one, start with an empty Mapping.
+            if (tryLoad(configPath + CONFIG_BACKUP_SUFFIX, out loaded))
+            {
+                config = loaded;
+                LoadState = ConfigurationLoadState.RestoredFromBackup;
+            }
+            else
+            {
+                config = new Mapping();
+                LoadState = SetAsidePath == null ? ConfigurationLoadState.Created : ConfigurationLoadState.Reset;
+            }
         }
 
         public static void Save()
         {
             XmlSerializer xser = new XmlSerializer(typeof(Mapping));
-            // FileMode.Create truncates any existing file. If Initialize has not run, configPath
-            // is null and File.Open throws.
-            using (Stream fs = File.Open(configPath, FileMode.Create))
-                xser.Serialize(fs, config);
+            // The new contents go to a temporary file first, so a failure part way through leaves
+            // the existing configuration untouched. If Initialize has not run, configPath is null,
+            // so tempPath is null too and File.Open throws.
+            string tempPath = configPath == null ? null : configPath + CONFIG_TEMP_SUFFIX;
+            try
+            {
+                using (Stream fs = File.Open(tempPath, FileMode.Create))
+                    xser.Serialize(fs, config);
+            }
+            catch (System.Exception)
+            {
+                deleteQuietly(tempPath);
+                throw;
+            }
+
+            // Swap the finished file in. The previous configuration is kept as the backup that
+            // Initialize falls back to.
+            if (File.Exists(configPath))
+                File.Replace(tempPath, configPath, configPath + CONFIG_BACKUP_SUFFIX);
+            else
+                File.Move(tempPath, configPath);
         }
 
         public static WorkItem Locate(string text)
@@ -280,5 +372,51 @@
             return true;
         }
 
+        private static bool tryLoad(string path, out Mapping result)
+        {
+            result = null;
+            if (!File.Exists(path)) return false;
+
+            XmlSerializer xser = new XmlSerializer(typeof(Mapping));
+            FileInfo fi = new FileInfo(path);
+            try
+            {
+                using (StreamReader reader = fi.OpenText())
+                    result = xser.Deserialize(reader) as Mapping;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or truncated XML this way. Access and other I/O
+                // failures are not caught, because renaming the file would not help with them.
+                result = null;
+                return false;
+            }
+            // An 'as' cast that yields null counts as damaged too.
+            return result != null;
+        }
+
+        private static string setAside(string path)
+        {
+            string target = path + CONFIG_DAMAGED_SUFFIX + System.DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            File.Move(path, target);
+            return target;
+        }
+
+        private static void deleteQuietly(string path)
+        {
+            if (path == null) return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
